The state and city pick lists only work when the country and state handed to them are catalog codes. If someone has typed the name instead, for example "Canada" or "Ontario", the list opens empty, as if the catalog had no entries, even though it shows those very names elsewhere. Please let the country and state be given by name as well as by code, ignoring letter case and surrounding spaces, and accept either the displayed name or the catalog's own description. A code must keep giving the list it gives today, and blank or unknown text must still give an empty list.

The model takes a country and a state as plain strings and uses them to decide which branch of the catalog to list. FillStates passes CountryDef to PlCatDoc.Countries.Get, and FillCities does the same before passing StateDef to countryRow.States.Get. If either lookup misses, the rows list stays empty and is handed to RefreshList as it is. The user then faces an empty pick list with no hint that the text, not the catalog, is the problem.

Those lookups are probably keyed by the entry's code, since Code is what goes into the code column of each row. The strings, however, do not have to be codes. The request presenter builds this model with CountryText and StateText, which look like whatever stands in the entry fields. FillStates itself hints at the same expectation, because it runs CountryDef through Country.GetCountryFromArbitraryString. That call is made for loose text, yet it sits behind a strict lookup, so loose text never reaches it.

Take a catalog with a country whose Code is "CA" and whose Description is "CANADA", and let the state list be opened with CountryDef "Canada". Under the present lines Get finds no entry for "Canada", countryRow is null, the whole block is skipped and the list has zero rows. Under the new lines the same miss leads to a walk over the countries. "Canada" equals "CANADA" when case is ignored, so that entry is used and every state under it gets a row.

The city list has two places where it can fail this way. With CountryDef "CA" and StateDef " ontario ", the country is found today, but the state lookup most likely misses, so no cities appear. With the new lines the state text is trimmed and compared with the names of that country's states. If the state with code "ON" is displayed or described as "Ontario", its cities are listed, and a state holding three cities gives three rows.

I keep the code lookup first and go to names only when it misses. That ordering is what protects today's behaviour: any text that resolves now resolves through the same Get call with the same argument, and the name walk never starts. It also settles the odd case where a short text is the code of one entry and the name of another, because the code wins. The only inputs whose result changes are those that currently end in an empty list.

One alternative is to convert the text to a code with GetCountryFromArbitraryString and look that up. I decide against it for two reasons. It gives a country value and not a catalog code, so I would need a further conversion that nothing here shows. It would also do nothing for countries that the shared data does not recognise, and FillCountries goes out of its way to keep those in the list by their description. Matching against the catalog's own entries covers both kinds, and it works the same way for states.

A match should accept what the user can actually see. The country list shows the name from Country.GetName when CountryCode.GetFromCode gives a nonzero value, and the catalog description otherwise. The state list shows the name from GetStateNameFromAbbrev, or the description when that is null or empty. If the name search derived its names by its own rules, the two could drift apart. So I move each of these choices into one small method that both the list and the search use. The comment about a null country code and the zero check moves along with it, since the reason still holds.

I compare the catalog description as well as the displayed name. The two may differ in wording, and text copied from the price list itself would carry the catalog's version. When the displayed name already is the description, the second comparison is redundant but harmless. The match is on the whole text, not on a prefix or a fragment, because silently choosing "the first country starting with this" would open a plausible but wrong list, which is worse than an empty one.

Blank text needs care. A null or empty CountryDef must not pick anything, and an entry with an empty description would equal an empty string after trimming. The comparison therefore rejects null, empty and all-space text before it trims. For CountryDef "   " the present code most likely finds nothing and shows no rows, and the new code walks the countries, matches none of them and also shows no rows. A null still goes to Get exactly as it does now, so whatever Get makes of it is unaffected.

Two entries could share a name. In that case the first one in catalog order is taken, which is at least predictable, and the code remains the way to reach the other. States are searched only inside the country that has been found, so equal state names in different countries do not collide. I leave the case there, since asking the user to choose would need a different dialog flow.

Once a country can be found by name, the state name lookup should no longer lean on the raw text. Suppose the match comes from a catalog description that GetCountryFromArbitraryString does not understand. The rows would then lose their proper state names and fall back to descriptions. I pass the found entry's Code instead. For a list opened by code this should be the same value that is passed today, assuming Get matches on Code, and that is worth confirming for catalogs whose codes differ in letter case.

This has a small cost. The country is currently parsed once and reused for every state in the loop, whereas the shared state naming method parses it on each call. I accept that because it keeps the method's inputs down to the two catalog entries, and the number of states in a country is small. The name walk itself runs only after a missed code lookup, so the ordinary path does not pay for it.

CountryDef and StateDef keep the text that was passed in. Replacing them with the resolved code is tempting, but they are public and a presenter may compare or show them, so a silent rewrite would be a second change that nobody asks for. The constructor's signature stays the same, so the three existing ways of opening the list compile unchanged. For the comparison option I follow the file's habit of aliasing a single System type, which avoids pulling in the whole namespace next to the Core ones.

Tests should pin the order and the limits. A country code gives the same state rows as before. The displayed name and the description each give those same rows, in any letter case and with spaces around them. A state name gives that state's cities and no others. An unknown name, a null and an all-space text each give zero rows, including when an entry has an empty description. Finally, the country list should still show the description for a code that is not recognised, because its naming now lives in a method of its own.

@@ -5,7 +5,8 @@
  * buttons and menu options, and then fills the rows once through FillSL. Each fill method walks
  * the catalog with a GetFirst/GetNext cursor, builds PLCatalogSLRow objects and passes them to
  * RefreshList in one call. Country and state names come from Core.Data lookups, and the catalog's
- * own description is used when a lookup fails.
+ * own description is used when a lookup fails. The country and state passed in are looked up by
+ * code first and, when no code fits, by name.
  */
 using System.Collections.Generic;
 using Core.Data;
@@ -14,6 +15,7 @@
 using Core.Sys;
 using Core.Sys.ButtonControllers;
 using InfDateTime = System.DateTime;
+using InfStringComparison = System.StringComparison;
 
 namespace Ixrerio.MP.DataTransfer.Model
 {
@@ -130,16 +132,13 @@
       // the state has no cities.
       var rows = new List<PLCatalogSLRow>();
 
-      PLCatalogCountryDoc countryRow;
-      // The return value of Get is ignored here; the null check below decides whether the country
-      // was found.
-      PlCatDoc.Countries.Get(CountryDef, out countryRow);
+      var countryRow = FindCountry();
       if (countryRow != null)
       {
-        PLCatalogStateDoc stateRow;
+        var stateRow = FindState(countryRow);
         // Because of short-circuit evaluation, GetFirst runs only once the state is found. For a
         // state holding three cities, the loop below adds three rows.
-        if (countryRow.States.Get(StateDef, out stateRow) && stateRow.Cities.GetFirst(out var cityRow))
+        if (stateRow != null && stateRow.Cities.GetFirst(out var cityRow))
         {
           // A do/while loop is used because GetFirst has already loaded the first city; GetNext
           // advances cityRow by ref and ends the loop when it returns false.
@@ -164,22 +163,8 @@
       {
         do
         {
-          // A nonzero result gets the name from Country.GetName. A zero result falls back to the
-          // catalog description, so codes that are not recognised still appear in the list.
-          var country = CountryCode.GetFromCode(countryRow.Code);
-          //There is a chance that someone has 'CountryCode.Code = null' -> check if value returned is CountryType value equal to 0.
-          if (country != 0)
-          {
-            var name = Country.GetName(country);
-
-            var row = new PLCatalogSLRow(countryRow.Code, name);
-            rows.Add(row);
-          }
-          else
-          {
-            var row = new PLCatalogSLRow(countryRow.Code, countryRow.Description);
-            rows.Add(row);
-          }
+          var row = new PLCatalogSLRow(countryRow.Code, GetCountryName(countryRow));
+          rows.Add(row);
         } while (PlCatDoc.Countries.GetNext(ref countryRow));
       }
 
@@ -212,36 +197,107 @@
     private void FillStates()
     {
       var rows = new List<PLCatalogSLRow>();
-      PLCatalogCountryDoc countryRow;
-      PlCatDoc.Countries.Get(CountryDef, out countryRow);
+      var countryRow = FindCountry();
       if (countryRow != null)
       {
-        // The country is parsed once from CountryDef and reused for every state-abbreviation
-        // lookup in the loop.
-        var country = Country.GetCountryFromArbitraryString(CountryDef);
         PLCatalogStateDoc stateRow;
         if (countryRow.States.GetFirst(out stateRow))
         {
           do
           {
-            var name = Core.Data.State.GetStateNameFromAbbrev(country, stateRow.Code);
-            // When the lookup gives a null or empty name, the catalog description is used, so
-            // states unknown to Core.Data.State still get a row.
-            if (string.IsNullOrEmpty(name))
-            {
-              var row = new PLCatalogSLRow(stateRow.Code, stateRow.Description);
-              rows.Add(row);
-            }
-            else
-            {
-              var row = new PLCatalogSLRow(stateRow.Code, name);
-              rows.Add(row);
-            }
+            var row = new PLCatalogSLRow(stateRow.Code, GetStateName(countryRow, stateRow));
+            rows.Add(row);
           } while (countryRow.States.GetNext(ref stateRow));
         }
       }
 
       RefreshList(rows);
+    }
+
+    /// <summary>
+    /// Finds the country given by CountryDef, by code first and then by name; null if none fits.
+    /// </summary>
+    private PLCatalogCountryDoc FindCountry()
+    {
+      PLCatalogCountryDoc countryRow;
+      // The return value of Get is ignored here; the null check decides whether the code was found.
+      PlCatDoc.Countries.Get(CountryDef, out countryRow);
+      if (countryRow == null && PlCatDoc.Countries.GetFirst(out var candidate))
+      {
+        do
+        {
+          if (IsNameMatch(CountryDef, GetCountryName(candidate), candidate.Description))
+          {
+            return candidate;
+          }
+        } while (PlCatDoc.Countries.GetNext(ref candidate));
+      }
+
+      return countryRow;
+    }
+
+    /// <summary>
+    /// Finds the state given by StateDef within the country, by code first and then by name; null
+    /// if none fits.
+    /// </summary>
+    private PLCatalogStateDoc FindState(PLCatalogCountryDoc countryRow)
+    {
+      PLCatalogStateDoc stateRow;
+      if (countryRow.States.Get(StateDef, out stateRow))
+      {
+        return stateRow;
+      }
+
+      if (countryRow.States.GetFirst(out stateRow))
+      {
+        do
+        {
+          if (IsNameMatch(StateDef, GetStateName(countryRow, stateRow), stateRow.Description))
+          {
+            return stateRow;
+          }
+        } while (countryRow.States.GetNext(ref stateRow));
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the name shown for a country. Codes that are not recognised get the catalog description.
+    /// </summary>
+    private static string GetCountryName(PLCatalogCountryDoc countryRow)
+    {
+      var country = CountryCode.GetFromCode(countryRow.Code);
+      //There is a chance that someone has 'CountryCode.Code = null' -> check if value returned is CountryType value equal to 0.
+      return country != 0 ? Country.GetName(country) : countryRow.Description;
+    }
+
+    /// <summary>
+    /// Gets the name shown for a state. States unknown to Core.Data.State get the catalog description.
+    /// </summary>
+    private static string GetStateName(PLCatalogCountryDoc countryRow, PLCatalogStateDoc stateRow)
+    {
+      // The catalog code is parsed, not CountryDef, because CountryDef may hold a name.
+      var country = Country.GetCountryFromArbitraryString(countryRow.Code);
+      var name = Core.Data.State.GetStateNameFromAbbrev(country, stateRow.Code);
+      return string.IsNullOrEmpty(name) ? stateRow.Description : name;
+    }
+
+    /// <summary>
+    /// Tells whether the text is the shown name or the catalog description, ignoring case and
+    /// surrounding spaces.
+    /// </summary>
+    private static bool IsNameMatch(string text, string name, string description)
+    {
+      // Blank text must not match an entry whose description is empty.
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      var trimmed = text.Trim();
+      return string.Equals(trimmed, name, InfStringComparison.OrdinalIgnoreCase)
+             || string.Equals(trimmed, description, InfStringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
